The bootstrapper ignores every argument it is started with. Whatever is put on its command line (a log path, a quiet switch or any other option) never reaches install.exe, because install.exe is always launched with an empty command line. Anyone scripting the installation through the bootstrapper has no way to pass options on to the real installer. The bootstrapper should hand its own arguments on to install.exe unchanged. That includes arguments with spaces, embedded quotes or trailing backslashes, so that install.exe sees the same values the bootstrapper received.

Today `Main` receives `args` but never reads them. After the optional config fix-up it calls `System.Diagnostics.Process.Start` with only the path to install.exe, so the child process always starts with an empty argument list. The bootstrapper is meant to sit transparently in front of install.exe. Because it drops its arguments, any option a user or a setup script passes is silently lost, and nothing reports that it was lost.

The obvious fix is to use the `Process.Start(string, string)` overload and give it a command-line string built from `args`. The catch is that `args` has already been split by the runtime. A value such as `C:\Temp\my log.txt` arrives as one element with a space in it. If I join the elements with `string.Join(" ", args)`, install.exe would split that value into two arguments. So each element has to be quoted again so that the Windows command-line parser rebuilds exactly the same array on the other side.

I considered reading the raw command line from `Environment.CommandLine` and removing the executable part, which would avoid re-quoting. But stripping the first token reliably means reproducing the same quoting rules anyway. The path may be quoted or not, and this file can be renamed, as the comment in `Main` already notes. Re-quoting the parsed `args` is simpler to reason about and to test.

The quoting follows the usual rules that `CommandLineToArgvW` and the C runtime use. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is passed through as it is, so ordinary switches like `/quiet` look the same as before. Anything else is wrapped in double quotes. A run of backslashes directly before a double quote is doubled and the quote is escaped with one more backslash. A run of backslashes at the end of the argument is doubled so that it cannot escape the closing quote. Backslashes anywhere else are copied unchanged. An empty argument becomes `""`, so it is kept rather than disappearing. I put this in a small `QuoteArgument` helper, plus a `BuildArguments` helper that joins the quoted pieces with single spaces. That needs `StringBuilder`, so `System.Text` has to be imported.

Two examples. With the arguments `/log` and `C:\Temp\my log.txt`, the current code starts install.exe with no arguments. The new code starts it with the command line `/log "C:\Temp\my log.txt"`, which parses back to the same two elements. With the single argument `C:\dir with space\`, naive quoting would give `"C:\dir with space\"`, where the final backslash escapes the closing quote. The new code produces `"C:\dir with space\\"`, which parses back to the original value. An argument `a"b` becomes `"a\"b"`.

When the bootstrapper is started with no arguments, `BuildArguments` returns an empty string, and the two-argument `Process.Start` overload then launches install.exe with an empty command line, which is what happens today. The other behaviour in these lines stays as it is: the file name is still `Path.Combine(folder, "install.exe")`, and the call stays inside the same `try`, so a missing install.exe is still printed and the console still waits. The config change happens before the launch, so the order of saving and starting is unchanged. `Main`'s `args` is never null when the runtime calls it, so the helpers do not need a null check.

The header comment currently says of the launch only that install.exe is started from the executable's folder. I extend it to say that the received arguments are passed on, so the description matches the behaviour.

A test should check that `BuildArguments` round-trips through the platform parser. For a set of tricky inputs (empty strings, spaces, tabs, embedded quotes, backslashes before quotes, trailing backslashes and plain switches), the built string split with `CommandLineToArgvW` should give back the original array. It should also check that plain switches come out byte for byte unchanged and that an empty `args` yields an empty string. The helpers are private static methods, so a test would probably call them through reflection or through a small test hook. Because they depend on nothing except the input array, checking them in isolation is simple.

@@ -1,5 +1,6 @@
 /*
- * Starts install.exe from the folder holding this executable. Before that, if the registry reports
+ * Starts install.exe from the folder holding this executable and passes on, quoted again, every
+ * argument this executable received. Before that, if the registry reports
  * SharePoint 2013 as installed, it adds a startup element declaring the v4.0 runtime to
  * install.exe.config, unless one already exists. Any failure is printed and the console waits for
  * input.
@@ -7,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using Microsoft.Win32;
 
@@ -42,7 +44,9 @@
                         config.Save(configpath);
                     }
                 }
-                System.Diagnostics.Process.Start(Path.Combine(folder, "install.exe"));
+                // The arguments are quoted again so install.exe parses them into the same values
+                // this executable received; with no arguments the command line stays empty.
+                System.Diagnostics.Process.Start(Path.Combine(folder, "install.exe"), BuildArguments(args));
             }
             catch (Exception ex)
             {
@@ -51,6 +55,58 @@
                 // config or install.exe is missing.
                 Console.Read();
             }
+        }
+
+        private static string BuildArguments(string[] args)
+        {
+            var builder = new StringBuilder();
+            foreach (var arg in args)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(QuoteArgument(arg));
+            }
+            return builder.ToString();
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            // Plain arguments pass unchanged; anything else is quoted following the usual
+            // Windows rules for backslashes in front of quotes.
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return arg;
+            }
+            var quoted = new StringBuilder();
+            quoted.Append('"');
+            for (int i = 0; i < arg.Length; i++)
+            {
+                int backslashes = 0;
+                while (i < arg.Length && arg[i] == '\\')
+                {
+                    backslashes++;
+                    i++;
+                }
+                if (i == arg.Length)
+                {
+                    quoted.Append('\\', backslashes * 2);
+                    break;
+                }
+                if (arg[i] == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                    quoted.Append('"');
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                    quoted.Append(arg[i]);
+                }
+            }
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         private static bool IsSharePoint2013Installed()
